Summary parsing depends too much on exact layout. The tournament id is taken from whatever line follows the first non-blank one, so a blank or extra line there makes the parse fail or gives a wrong id. Any later line that merely contains "finished", such as "Unfinished business", also aborts the parse.

The id, buy-in and finishing lines should be recognised by their content, in any order, ignoring indentation and letter case in the "Tournament ID:" and "Buy-In:" labels. The first id line wins. Text after " finished" with no number is no result. Other lines are ignored. A summary with no readable id must still be rejected with InvalidOperationException.

Parse treats the start of a summary as a fixed layout. It skips to the first non-blank line, calls Next, drops as many characters as "Tournament ID:" has, and reads a long from what is left. Nothing checks that the line really opens with that label. The number 14 is applied blindly, so the id is correct only when the second line happens to be the id line.

A concrete case shows how this goes wrong. Suppose the line after the header is "Buy-In: $1.00 + $0.10" and the id line comes next. The first 14 characters, "Buy-In: $1.00 ", are dropped and the long is read from "+ $0.10", which probably yields 0 rather than a failure. The summary then carries a false id, and the buy-in line has been consumed before the loop starts, so its amounts are never looked at. A blank line in the same position probably ends in an exception instead. A false id is the worse outcome, because nothing signals it.

The finishing branch has a related weakness. Its condition is Contains("finished"), while the index is looked up with a leading space, " finished". For "Unfinished business" the condition holds but LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "Tournament finished" the index is 10, but there is no number after it, so the place cannot be read and the parse throws InvalidOperationException. One irrelevant line therefore costs the user the whole summary.

Both problems share a cause: the code acts on a line before establishing what kind of line it is. I want each line classified first and read second. The natural shape is a single pass over everything after the first non-blank line, with the id handled as one more branch beside the buy-in and finishing branches. Order then stops mattering, and a line that fits no branch falls through harmlessly.

A smaller option is to keep the id read in front of the loop and only skip blank lines before it. That cures the blank line but not an unexpected line, and it still reads a number from text that was never checked. Skipping ahead until the label appears would find the id, but it would throw away a buy-in line standing before it. The single pass avoids both drawbacks, and it uses the same NextStrokesUntilEnd loop that is already there.

For the labels I need a check that also says where the value starts. A small string helper trims the start of the line, compares the label without regard to case, and returns the position just past the label in the untrimmed line, or -1. The tolerance is deliberate. Today an id line such as "Tournament Id: 123" is read without complaint, since only its length matters, and a strict comparison would turn that into a failure. With the helper the result for that line is 14 and the read starts at " 123", the same place as now. A buy-in line indented by two spaces, which the present StartsWith misses, gives 9, so it is recognised too.

The helpers work on plain strings and the reading stays inside Parse. That keeps the moving cursor in one place, where the order of reads is easy to follow, and it lets the classification run before any cursor moves. The finishing branch already positions itself with SkipTo, counted from the start of a fresh line, so using SkipTo for the labels follows an existing pattern.

For finishing lines I keep the last " finished" as the split point, because a nickname may contain that word. What I add is the requirement that at least one digit follows it. "Hero finished 3/45" still gives index 4, nickname "Hero" and a cursor at 13, while "Unfinished business" and "Tournament finished" both give -1 and are passed over. I do not demand a digit immediately after the word, since that would narrow the accepted wording for no clear gain. The price is that "Tournament finished after 95 minutes" still counts as a finishing line; telling that apart from a real result would need a firmer rule about the format than this code establishes.

The id needs care because it can now appear anywhere. I hold it in a nullable local and accept only the first labelled line, so a later line opening with the same label cannot overwrite it. If that first line has no number, the parse throws at once with InvalidOperationException and quotes the line, because a damaged id line is a reason to stop rather than to keep searching. If the loop ends with no id line at all, the parse also throws InvalidOperationException. That message cannot quote a line, so it simply says that none was found.

One input becomes stricter on purpose. A second line without the label, whose fifteenth character onward happens to contain a number, is accepted as the id today. Afterwards it is ignored, and the summary is rejected unless a labelled line exists elsewhere. I consider that the point of the work: a number from an unidentified line is not a tournament id.

The public surface does not need to move. TournamentSummaryParseHelper creates the parser with new PacificSummaryParser(), so the class must keep working without constructor arguments, and the new members are only private constants and private static methods. The opening file comment says that the id comes from the line following the first non-blank one, which stops being true, so it has to describe the single scan instead. The Parse documentation should mention the ignored lines and the exception as well.

Tests should pin down the ordinary layout first, then a blank line before the id, the buy-in line before the id, and an indented or differently cased label. For the finishing branch they should cover "Unfinished business", "Tournament finished" and a nickname that itself contains " finished". Two failure cases belong there too: an id label with no number, and a summary without any id line, each expecting InvalidOperationException. A repeated id line should confirm that the first value is kept.

@@ -1,9 +1,10 @@
 /*
  * Reads a Pacific-room tournament summary, given as a list of lines, into a
  * TournamentSummaryParseData. IsTournamentSummary screens file names and CanParse checks the
- * text's header before Parse is used. Parse takes the tournament id from the line that follows the
- * first non-blank one. It then scans every later line for a buy-in line and for a finishing line,
- * and the player on a finishing line is always marked as the hero.
+ * text's header before Parse is used. Parse skips to the first non-blank line and scans the lines
+ * after it once. Each line is recognised by its own content as the id line, a buy-in line or a
+ * finishing line, so their order and any other lines between them do not matter. The player on a
+ * finishing line is always marked as the hero.
  */
 using System;
 using ZenreVex.ParseAndProcess.Entities;
@@ -19,6 +20,11 @@
     /// </summary>
     public class PacificSummaryParser : ITournamentSummaryParser
     {
+        // Texts that tell the kinds of summary lines apart.
+        private const string TournamentIdLabel = "Tournament ID:";
+        private const string BuyInLabel = "Buy-In:";
+        private const string FinishedMarker = " finished";
+
         /// <summary>
         /// Checks filename is tournament summary file
         /// </summary>
@@ -43,9 +49,11 @@
         }
 
         /// <summary>
-        /// Parses summary
+        /// Parses summary. The id, buy-in and finishing lines are found by their content, in any
+        /// order; every other line is ignored
         /// </summary>
         /// <param name="summaryStrokes"></param>
+        /// <exception cref="InvalidOperationException">The summary has no readable tournament id, or a finishing line is incomplete</exception>
         /// <returns></returns>
         public TournamentSummaryParseData Parse(List<string> summaryStrokes)
         {
@@ -58,14 +66,25 @@
 
             reader.SkipUntil(x => !string.IsNullOrWhiteSpace(x));
 
-            // If no long follows the "Tournament ID:" prefix, the whole parse throws instead of
-            // returning a summary without an id.
-            data.TournamentId = reader.Next().Skip("Tournament ID:".Length).ReadLong() ?? throw new InvalidOperationException($"Failed to read tournament id from \"{reader.Current}\"");
+            long? tournamentId = null;
             foreach (var stroke in reader.NextStrokesUntilEnd())
             {
-                if (stroke.Stroke.StartsWith("Buy-In:"))
+                var line = stroke.Stroke;
+                var idStart = FindLabelEnd(line, TournamentIdLabel);
+                var buyInStart = FindLabelEnd(line, BuyInLabel);
+                var finishedIndex = FindFinishedIndex(line);
+
+                // Only the first id line counts, so a later line with the same label cannot
+                // replace the id.
+                if (tournamentId == null && idStart >= 0)
                 {
-                    stroke.Skip("Buy-In:".Length);
+                    // An id line without a number is damaged, so the whole parse throws instead of
+                    // looking for another one.
+                    tournamentId = stroke.SkipTo(idStart).ReadLong() ?? throw new InvalidOperationException($"Failed to read tournament id from \"{line}\"");
+                }
+                else if (buyInStart >= 0)
+                {
+                    stroke.SkipTo(buyInStart);
                     if (stroke.ContainsNext("Free"))
                     {
                         data.BuyIn = 0;
@@ -80,16 +99,14 @@
                         data.Rake = stroke.SkipSpaces().ReadDouble();
                     }
                 }
-                else if (stroke.Stroke.Contains("finished"))
+                else if (finishedIndex >= 0)
                 {
-                    // The last " finished" is used so that a nickname containing that word stays
-                    // whole; for "Hero finished ..." the index is 4, the nickname is "Hero" and
-                    // the cursor moves to 13.
-                    var finishedIndex = stroke.Stroke.LastIndexOf(" finished", StringComparison.InvariantCulture);
+                    // For "Hero finished 3/45" the index is 4, the nickname is "Hero" and the
+                    // cursor moves to 13.
                     var playerData = new PlayerTournamentSummaryParseData
                     {
                         Nickname = stroke.Stroke.Substring(0, finishedIndex) ?? throw new InvalidOperationException("Parsed nickname is null"),
-                        Place = stroke.SkipTo(finishedIndex + " finished".Length).ReadInt() ?? throw new InvalidOperationException($"Failed to read player's place from \"{stroke}\""),
+                        Place = stroke.SkipTo(finishedIndex + FinishedMarker.Length).ReadInt() ?? throw new InvalidOperationException($"Failed to read player's place from \"{stroke}\""),
                         IsHero = true
                     };
 
@@ -101,6 +118,9 @@
                     data.PlayerDatas.Add(playerData);
                 }
             }
+
+            // A summary without any id line is rejected instead of being returned without an id.
+            data.TournamentId = tournamentId ?? throw new InvalidOperationException("Failed to find a tournament id line in the summary");
 
             return data;
         }
@@ -114,5 +134,36 @@
         {
             return default;
         }
+
+        /// <summary>
+        /// Finds where the value of a labelled line starts
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="label"></param>
+        /// <returns>Index right after the label, or -1 if the line does not open with it</returns>
+        private static int FindLabelEnd(string line, string label)
+        {
+            // Indentation and letter case are ignored, but the index counts from the untrimmed start.
+            var trimmed = line.TrimStart();
+
+            return trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase)
+                ? line.Length - trimmed.Length + label.Length
+                : -1;
+        }
+
+        /// <summary>
+        /// Finds where the nickname ends on a finishing line
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>Index of the finished marker, or -1 if the line is not a finishing line</returns>
+        private static int FindFinishedIndex(string line)
+        {
+            // The last marker is used so that a nickname containing that word stays whole. Without
+            // a digit after it there is no place to read, so the line is not a result.
+            var finishedIndex = line.LastIndexOf(FinishedMarker, StringComparison.InvariantCulture);
+            var hasPlace = finishedIndex >= 0 && line.Substring(finishedIndex + FinishedMarker.Length).Any(char.IsDigit);
+
+            return hasPlace ? finishedIndex : -1;
+        }
     }
 }
